The rule description panel fails unhelpfully when it is handed a constraint it cannot use. A null constraint ends in a bare null reference error. A constraint type the panel has no row for ends in a generic missing-key error that does not name the type. A constraint whose text is null fails only after its row has already taken it, so the row shows old text for a new constraint.

Adding or deleting such a constraint should raise an argument error that says what is wrong. For an unsupported type, it should name that type and the supported ones. A failed add should leave the row unchanged. Valid constraints, including those with empty text, must behave as they do today.

AddConstraint and DeleteConstraint both begin by indexing the items dictionary with constraint.Type. That one expression hides two different caller mistakes. If constraint is null, reading Type throws a NullReferenceException that says nothing about which argument was at fault. If the type has no row, the indexer throws KeyNotFoundException, and on the older framework this code style suggests, its text only says that the key was not in the dictionary. The comment in AddConstraint even documents this, Unknown included, so the weakness is known and simply passed on to the caller.

The null check on item right after the lookup looks like protection but helps with neither case. The indexer either returns a stored row or throws; it never returns null for a missing key. So a reader may think an unsupported type is silently ignored when it actually raises an exception. I leave that check alone, because it is harmless and removing it would only re-indent working code, but the lookup in front of it has to do the real reporting.

The third problem sits in the Constraint setter of the row. It assigns the field first and only then evaluates constraint.Text.Length. If Text is null, the NullReferenceException arrives after the row already holds the new constraint, while Visible and the texts still belong to the previous one. The same ordering hurts if Label throws: by then the field is assigned and the row is already visible, because ItemRefresh reads Label from the constraint after both steps.

The panel is filled with a run of AddConstraint calls, one each for the notifications, documents, desktop and email parts of a rule. When one of those fails, the stack trace points at a line, but the message should carry the reason as well. These calls keep compiling, since the signatures do not change, and every usable constraint takes the same path to the same row.

For the lookup I want one private helper, FindItem, shared by both public methods. Repeating the checks in each would let the two messages drift apart, and the questions are identical: is there a constraint, and does its type have a row. It throws ArgumentNullException for null, and for a type without a row it uses TryGetValue and throws ArgumentException with the parameter name constraint. Silently ignoring an unsupported type is the obvious alternative, and the null check hints at it, but then a rule would appear on screen with a part missing and no sign of why.

Take a constraint whose Type is Unknown. Today AddConstraint evaluates items[Unknown] and the caller gets KeyNotFoundException with no mention of Unknown. With the helper, the caller gets an ArgumentException whose message says the panel has no row for constraint type Unknown and then lists the types that do have one. I build that list from items.Keys rather than writing the names into the string, so it cannot go stale if another row type is introduced. The cost falls only on the failing path.

For the setter, the cure is order. I read Text into a local, reject null, work out whether the row is shown, read Label if it is, and only then assign the field and touch Visible. Everything the constraint itself can get wrong happens while the row is still intact. ItemRefresh then takes the two strings instead of going back to the constraint, which also means the text that decided visibility is the text that is displayed.

Suppose a row currently shows the link text "3 folders" and receives a constraint whose Text is null. Under the present code, the field points at the new constraint, the null dereference throws, and the row stays visible with "3 folders" while its Constraint getter returns the new object. After the change, the setter throws an ArgumentException naming the row's type, and the getter still returns the constraint that "3 folders" came from. Label and link agree with the stored object again.

I considered treating a null Text as empty and hiding the row. That would be friendlier in the moment, but it would turn an error into a silent disappearance, and an empty string already has that meaning: the comment in the setter describes a constraint in NotExists state returning empty Text and staying hidden. Keeping null as an error and telling the implementer to return an empty string preserves the distinction.

Setting Constraint to null must remain legal, because that is how DeleteConstraint hides a row. The setter therefore maps a null value to an empty text before the null-text check, which gives shown as false and never touches Label. A constraint with empty text follows the same route: the field is assigned, the row is hidden, and Label is not read, just as now. DeleteConstraint does not look at Text at all, so a constraint with bad text can still be used to clear its row.

The visible difference for callers is the exception type. Code that catches KeyNotFoundException or NullReferenceException around these methods would stop catching; I think that is unlikely, but it is worth a search before merging. The null-text error is thrown inside the setter, so its parameter name is value, following the convention for property setters; the message carries the constraint type, which is what identifies the culprit. The comment about the indexer becomes false and has to be rewritten, and the exceptions belong in the method documentation and the header comment.

Tests should pin both public methods against a null constraint and against a type without a row, checking for ArgumentNullException and for an ArgumentException whose message contains the offending type. For the row, the useful case is a valid constraint followed by one with null Text, then by one whose Label throws; after each failure the constraint, visibility and texts should be those of the valid one. A constraint with empty text should still hide its row without an error, and deleting should still hide it too.

@@ -6,6 +6,8 @@
  * RefreshConstrains stacks the visible rows from the top. A click on a row's link comes back
  * through LinkClicked as ConstraintClicked, carrying that row's constraint. When visual styles are
  * active, WndProc takes over border painting and draws a themed edit-box frame.
+ * AddConstraint and DeleteConstraint report a null constraint, or one whose type has no row, as an
+ * argument error. AddConstraint also refuses a constraint with null Text, before its row changes.
  */
 using System;
 using System.ComponentModel;
@@ -159,12 +161,15 @@
 		/// Добавить типа подписки в список
 		/// </summary>
 		/// <param name="constraint">type constraint</param>
+		/// <exception cref="ArgumentNullException">constraint is null</exception>
+		/// <exception cref="ArgumentException">
+		/// the panel has no row for the constraint's type, or the constraint's Text is null
+		/// </exception>
 		public void AddConstraint(IConstraint constraint)
 		{
-			// constraint.Type must be one of the four types added in InitConstrains; the
-			// dictionary indexer throws KeyNotFoundException for any other type, including
-			// Unknown.
-			RuleDescriptionItem item = items[constraint.Type];
+			// constraint.Type must be one of the four types added in InitConstrains; FindItem
+			// throws ArgumentException for any other type, including Unknown.
+			RuleDescriptionItem item = FindItem(constraint);
 			if (item != null)
 			{
 				item.Constraint = constraint;
@@ -176,9 +181,13 @@
 		/// Удалить тип подписки из списка
 		/// </summary>
 		/// <param name="constraint">type constraint</param>
+		/// <exception cref="ArgumentNullException">constraint is null</exception>
+		/// <exception cref="ArgumentException">
+		/// the panel has no row for the constraint's type
+		/// </exception>
 		public void DeleteConstraint(IConstraint constraint)
 		{
-			RuleDescriptionItem item = items[constraint.Type];
+			RuleDescriptionItem item = FindItem(constraint);
 			if (item != null)
 			{
 				// Clearing the constraint hides the row but keeps its last label and link text
@@ -200,6 +209,33 @@
 			}
 			RefreshConstrains();
 		} 
+		#endregion
+
+		#region FindItem()
+		/// <summary>
+		/// Returns the row that belongs to the constraint's type. A type without a row is reported
+		/// by name, together with the types that do have one.
+		/// </summary>
+		private RuleDescriptionItem FindItem(IConstraint constraint)
+		{
+			if (constraint == null)
+				throw new ArgumentNullException("constraint");
+
+			ConstraintType type = constraint.Type;
+			RuleDescriptionItem item;
+			if (!items.TryGetValue(type, out item))
+			{
+				List<string> supported = new List<string>();
+				foreach (ConstraintType key in items.Keys)
+					supported.Add(key.ToString());
+
+				throw new ArgumentException(
+					string.Format("The panel has no row for constraint type {0}. Types with a row: {1}.",
+						type, string.Join(", ", supported.ToArray())),
+					"constraint");
+			}
+			return item;
+		}
 		#endregion
 
 		#region ConstraintClicked event + helpers
@@ -330,13 +366,25 @@
 				get { return constraint; }
 				set 
 				{
-					constraint = value;
+					// Everything is read from the constraint before the row changes, so a
+					// constraint that fails here leaves the row as it was.
+					string linkText = (value != null) ? value.Text : String.Empty;
+					if (linkText == null)
+					{
+						throw new ArgumentException(
+							string.Format("The constraint of type {0} has null Text. Use an empty Text to hide its row.", type),
+							"value");
+					}
+
 					// The row is shown only for a non-null constraint with non-empty Text. For
 					// example, a RuleNotificationWay in NotExists state returns empty Text and
 					// stays hidden.
-					bool shown = (constraint != null) && (constraint.Text.Length > 0);
+					bool shown = linkText.Length > 0;
+					string labelText = shown ? value.Label : String.Empty;
+
+					constraint = value;
 					this.Visible = shown;
-					if (shown) ItemRefresh();
+					if (shown) ItemRefresh(labelText, linkText);
 				}
 			} 
 			#endregion
@@ -344,11 +392,11 @@
 			/// <summary>
 			/// Установка визуальных элементов
 			/// </summary>
-			private void ItemRefresh()
+			private void ItemRefresh(string labelText, string linkText)
 			{
 				this.SuspendLayout();
-				this.label.Text = this.constraint.Label;
-				this.link.Text = this.constraint.Text;
+				this.label.Text = labelText;
+				this.link.Text = linkText;
 				// Puts the link right after the label. For example, a label 60 px wide and a link
 				// 120 px wide give a link at x = 60 and a row 180 px wide and one font height
 				// tall.
